Clear Parameter Values gives no feedback once it has run. A value that refuses to clear is silently passed over, a configured parameter that none of the elements carry goes unnoticed, and selected elements the command does not accept simply drop out. Users cannot tell a complete clear from a partial one. After a run, show how many values were cleared and on how many elements, which parameters kept a value, which were not found, and how many selected elements were left out. Keep long lists readable, and never claim success if Revit did not commit. What gets written stays the same.

The command ends in silence. On the normal path the last thing it does is call Commit inside the using block, and nothing after that speaks to the user. The only message in that stretch of code belongs to the outer catch, which runs when something throws outside the per-parameter write. From the user's chair, a run that blanks every value and a run that blanks none look exactly alike.

Three separate losses hide in that silence. The inner catch around SetParameterValue has an empty body, so a value that refuses the write leaves no trace. A lookup that returns null just skips the element, so a misspelled or outdated name in the settings does nothing, forever. And a selected element that AllowElement rejects never reaches ids, with no word about it.

Swallowing the inner exception is a sound decision in itself: one stubborn parameter should not stop the others from being processed. I keep it. What is missing is a record of the result, so the need is for bookkeeping beside the existing writes and one message at the end, rather than a different clearing strategy.

The obvious place to count failures is the empty catch body, but that only sees refusals that arrive as exceptions. SetParameterValue may also decline quietly, for instance on a read-only parameter or a number handed an empty string; how it treats those still has to be checked. I therefore prefer to look at the parameter itself: note whether it holds something before the write, and read it back afterwards. If it held a value and still does, it kept it, whatever the reason.

That requires a definition of holding a value. For text it is simple: a non-empty string. Numbers have no blank state once they are set, so I treat zero as empty for integers and doubles, and the invalid id as empty for element references. HasValue is asked first, so a parameter that was never set counts as empty for every storage type. A storage type outside those four is treated as holding nothing, so it never shows up as cleared or kept.

Take a text parameter that holds "P-101". Today it is set to an empty string and nobody is told. With the new lines it holds a value before the write, reads back empty, and the summary says "Values cleared: 1 on 1 element(s)." If the same write throws, today's outcome is identical silence; afterwards the read-back still finds "P-101", the cleared count stays at 0, and the parameter is listed as having kept a value on one element.

A parameter that is already empty is the opposite case. It is still written, because I do not want to change what reaches the model, but it is not counted. Otherwise a second run over the same conduits would claim to have cleared everything again. This also means an empty read-only parameter is not reported as a problem, which is right, since there was nothing in it to clear.

Names come from several sources, the from and to selections, the worksheet map and the clean-up list, so the same name can probably occur more than once. The before and after check handles most of that by itself: on the second pass the value is already empty and is not counted again. For refusals I keep a set of element ids per name, so the same element refusing the same name twice still counts once. The count of cleared elements is a set of ids for the same reason.

For names that match nothing, I start from the pessimistic side. All configured names go into a set before the transaction begins, and a name is removed as soon as any element returns a parameter for it. What remains was found nowhere. A name present on the conduits but absent from the fittings is therefore not reported, which matters because a mixed run would otherwise produce a long list of complaints that mean nothing. Blank names are left out of the printed list, as an empty line there would only confuse.

The worksheet map could contribute many names, and a message box taller than the screen hides its own button. Each list is sorted and stops at ten names, followed by a line with the number left over. With thirteen missing names, the user sees ten of them and then "and 3 more". That is enough to recognise a wrong mapping without turning the box into a report.

Commit returns a status that the present code ignores. With a failures preprocessor attached to the transaction, a rollback without an exception is at least conceivable, and a summary built from values read inside the transaction would then be wrong. So I keep the status and show the summary only when it is Committed. Any other status gets a plain sentence saying the values may not have been cleared, worded carefully because a pending transaction is not yet a definite failure. Either box opens after the using block has closed, so no transaction stays open while the user reads.

I considered asking for confirmation before the write instead. It would state the intent but not the result, and the result is exactly what is unknown today; it would also add a question to every run, while the single named transaction can already be undone in Revit. I also considered writing the refusals to the log only, but the person who needs the information is the one who pressed the Clear Parameter Values button on the conduit panel. Both Execute overloads go through DoExecute, so the internal entry point shows the summary too, which suits a caller acting on the user's behalf. The Revit result stays Succeeded.

The bookkeeping goes into a small private class nested in the command, with the counting and the wording together, so that DoExecute gains only a few lines at the points where something is decided. The check for a held value stays a private static method next to it. Two standard imports are needed, one for sorting and filtering the names and one for building the text. The header comment and the remark on Execute also have to mention the outcome, since they describe the messages as being about problems only.

Tests or a manual check in a project should pin down a few things. A filled text parameter counts once even when its name is configured twice; an already empty one counts as neither cleared nor kept. A read-only parameter with text appears among those that kept a value, and the rest are still processed. A name on only one of two elements is not called missing. A selected wall beside a conduit, assuming the filter rejects it, gives one element left out. Finally, a number that is still non-zero after the write must be listed as kept, because that is where a silent refusal would otherwise pass for success.

@@ -4,7 +4,8 @@
  * expands them into their conduits, fittings, secondary conduits and, if enabled, flex pipes. It
  * then collects parameter names from the from/to selections, the feeder schedule worksheet map and
  * the clean-up list. All writes happen in one manual transaction, and an exception outside the
- * per-parameter write is logged and shown to the user.
+ * per-parameter write is logged and shown to the user. After the commit, a summary tells the user
+ * what was cleared, what kept its value and which names were not found.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +15,8 @@
 using Calrerel.Revit.MepSystems.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using Calrerel.Revit.Common;
 using Calrerel.Revit.MepSystems.Extensions;
@@ -30,7 +33,7 @@
     public class CommandClearParameterValues : Autodesk.Revit.UI.IExternalCommand
     {
         /// <summary>
-        /// DoExecute reports its problems through message boxes, so Revit always receives
+        /// DoExecute reports its problems and its outcome in message boxes, so Revit always receives
         /// Succeeded, even when licensing fails or nothing is cleared.
         /// </summary>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
@@ -58,6 +61,7 @@
 
             List<Element> elements = new List<Element>();
             List<ElementId> ids = new List<ElementId>();
+            ClearSummary summary = new ClearSummary();
 
             if (uidoc != null && uidoc.Selection != null)
             {
@@ -72,6 +76,10 @@
                     {
                         ids.Add(id);
                     }
+                    else
+                    {
+                        summary.IgnoredSelectionCount++;
+                    }
                 }
 
                 List<Element> conduits; List<Element> fittings; List<Element> secondaryConduits; List<Element> flexes;
@@ -138,8 +146,13 @@
                 return;
             }
 
+            // Every configured name counts as missing until an element turns out to carry it.
+            summary.MissingNames.UnionWith(parameters);
+
             try
             {
+                TransactionStatus status;
+
                 // One transaction covers every element, so an exception outside the inner try
                 // leaves the using block before Commit and none of the changes are kept.
                 using (Transaction t = new Transaction(uidoc.Document, "Contoso WireWorks Clear Parameter Values"))
@@ -156,6 +169,9 @@
                             Parameter p = ParameterHelper.LookupParameter(element, param);
                             if (p != null)
                             {
+                                summary.MissingNames.Remove(param);
+                                bool hadValue = HoldsValue(p);
+
                                 // An exception while setting one value is swallowed, so the
                                 // remaining parameters and elements are still processed.
                                 try
@@ -166,11 +182,29 @@
                                 {
                                 }
 
+                                // The parameter is read back, so a write that was refused without
+                                // an exception is noticed too.
+                                if (hadValue)
+                                {
+                                    summary.Record(element.Id, param, HoldsValue(p));
+                                }
+
                             }
                         }
                     }
 
-                    t.Commit();
+                    status = t.Commit();
+                }
+
+                // The counts were taken inside the transaction, so they only hold once Revit has
+                // committed it.
+                if (status == TransactionStatus.Committed)
+                {
+                    MessageBox.Show(summary.ToMessage(), "Clear Parameter Values");
+                }
+                else
+                {
+                    MessageBox.Show("Revit did not complete the transaction, so the parameter values may not have been cleared.", "Clear Parameter Values");
                 }
             }
             catch (Exception ex)
@@ -180,6 +214,94 @@
                 MessageBox.Show("There was a problem in the clear parameter values command.\n\n" + ex.ToString(), "Contoso WireWorks");
             }
         }
+
+        /// <summary>
+        /// Tells whether a parameter has anything to clear. Zero counts as empty, because a number
+        /// has no blank state once it has been set.
+        /// </summary>
+        private static bool HoldsValue(Parameter p)
+        {
+            if (!p.HasValue) return false;
+
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    return !string.IsNullOrEmpty(p.AsString());
+                case StorageType.Integer:
+                    return p.AsInteger() != 0;
+                case StorageType.Double:
+                    return p.AsDouble() != 0.0;
+                case StorageType.ElementId:
+                    return p.AsElementId() != ElementId.InvalidElementId;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one run for the closing message. Element ids are kept in sets,
+        /// so an element that comes up more than once is counted once.
+        /// </summary>
+        private class ClearSummary
+        {
+            private const int MaxListedNames = 10;
+
+            private readonly HashSet<ElementId> _clearedElements = new HashSet<ElementId>();
+            private readonly Dictionary<string, HashSet<ElementId>> _keptValues = new Dictionary<string, HashSet<ElementId>>();
+            private int _clearedValues;
+
+            public readonly HashSet<string> MissingNames = new HashSet<string>();
+            public int IgnoredSelectionCount;
+
+            public void Record(ElementId id, string name, bool stillHoldsValue)
+            {
+                if (!stillHoldsValue)
+                {
+                    _clearedValues++;
+                    _clearedElements.Add(id);
+                    return;
+                }
+
+                if (!_keptValues.ContainsKey(name)) _keptValues.Add(name, new HashSet<ElementId>());
+                _keptValues[name].Add(id);
+            }
+
+            public string ToMessage()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Values cleared: {0} on {1} element(s).", _clearedValues, _clearedElements.Count);
+
+                if (IgnoredSelectionCount > 0)
+                {
+                    text.AppendFormat("\n\nSelected elements left out: {0}.", IgnoredSelectionCount);
+                }
+
+                AppendNames(text, "Parameters that kept a value:",
+                    _keptValues.Select(k => string.Format("{0} ({1} element(s))", k.Key, k.Value.Count)));
+                AppendNames(text, "Parameters not found on any of the elements:",
+                    MissingNames.Where(n => !string.IsNullOrWhiteSpace(n)));
+
+                return text.ToString();
+            }
+
+            // Long lists are cut off so that the message box still fits on the screen.
+            private static void AppendNames(StringBuilder text, string heading, IEnumerable<string> names)
+            {
+                List<string> sorted = names.OrderBy(n => n).ToList();
+                if (sorted.Count == 0) return;
+
+                text.Append("\n\n").Append(heading);
+                foreach (string name in sorted.Take(MaxListedNames))
+                {
+                    text.Append("\n  ").Append(name);
+                }
+
+                if (sorted.Count > MaxListedNames)
+                {
+                    text.AppendFormat("\n  and {0} more", sorted.Count - MaxListedNames);
+                }
+            }
+        }
     }
 
 }
